Saved chat history can only be read from the newest end. A chat window that shows the last few messages has no direct way to fetch the ones before them: it must ask for an ever larger number and discard what it already displays, and it cannot tell whether anything older remains. Let a caller read a conversation backwards one page at a time, oldest first within each page, and learn how many earlier messages are still left. Reading the last N messages must give the same results as today, and the saved message files must not change.

LoadLastNMsg is where saved conversation text is read back. It opens the current user's message file, collects every child of the elements named after the conversation, and computes a start index of msgs.Count minus N, clamped to zero. The loop then runs from that index to the end of the list. The upper bound is always msgs.Count, so whatever N is, the result is anchored to the newest message.

That anchor is the whole limitation. Take a conversation with twelve messages and N = 5. The start index is 7, and items 7 to 11 come back. If the user scrolls up and wants the five before those, the only choice is to ask for ten, which gives items 2 to 11, and throw away the last five. Each further step decodes everything already on screen again, and the request keeps growing.

The second gap is that the caller cannot tell when to stop. A returned list shorter than N means the start of the conversation has been reached, but a list of exactly N is ambiguous: ten messages requested and ten returned may be the complete conversation or only its tail. A window that offers to load earlier messages would have to guess, and would sometimes offer a click that brings nothing new.

The data needed is already there. The comment in SaveMsg states that messages are appended in call order, so position in the list is a reliable notion of older and newer. Nothing has to be stored additionally, and existing files can be paged as they stand. All I need is a window with a movable upper end as well as a lower one.

So I add LoadMsgPage, which takes the conversation, the number of newest messages to skip, the page size, and an out parameter for how many older messages remain. The exclusive end of the window is msgs.Count minus skip, clamped to zero, and the start is that end minus the page size, clamped again. Because indices begin at zero, the start index is also the number of messages older than the page, so the out value needs no separate calculation.

With the same twelve messages and a page size of 5, skip 0 gives end 12 and start 7: items 7 to 11 and seven older ones, the same text LoadLastNMsg gives for N = 5. Skip 5 gives end 7 and start 2, so items 2 to 6 and two left. Skip 10 gives end 2 and a start clamped from -3 to 0, so the last page holds items 0 and 1 and reports nothing older. Skip 12 returns an empty list and zero.

I considered putting an optional skip parameter on LoadLastNMsg instead. That looks smaller, but it alters the signature, and the rest of the program does hand methods of this class to delegates, as it does with the two system message date methods. An optional parameter is not ignored in such an assignment, so any similar use of LoadLastNMsg would stop compiling. A separate method avoids that, and its name also says what it returns, which "last N" with a skip would not.

Paging by timestamp is the other idea the stored data suggests, since each element name carries an encoded time. I leave it alone. The time comes from dt.ToString(), which normally has no fractions of a second, so two quick messages can share one value and a page boundary between them would be unclear. Counting positions has no such tie and does not involve decoding names at all.

Counting from the newest end does have one consequence worth writing down. If a message is saved while the window is open, the positions shift. With thirteen messages, a caller who now displays six and passes 6 still gets end 7 and the right page; one who passes the old 5 gets end 8 and sees item 7 twice. The rule is therefore that skip is the number of newest messages already shown, and the documentation of the new method says so.

Odd arguments should stay harmless. A negative skip is treated as zero, because there is nothing newer than the newest message. A negative page size is also treated as zero, which gives an empty page. A page size of zero with skip zero then reports the full number of messages as older, a sensible answer to the question asked. With both values non-negative, neither subtraction can overflow.

For failures I follow LoadLastNMsg: the error is logged and whatever was decoded before it is returned. The remaining count is set only after the page has been decoded, so on a failure it stays at zero. That is deliberate. If it were set earlier, a caller could receive an empty list together with a positive count and keep requesting the same broken page. Zero makes it stop, and the log entry carries the new method's own name.

Both methods need the same file lookup and the same decoding call, and I do not want two copies that could drift apart. I move the lookup into a private ReadMsgs and the decoding loop into a private DecodeMsgs. ReadMsgs returns an empty list when the file is missing, and an unknown conversation gives an empty list by itself because there are no matching elements. It does not catch anything, so each public method still logs under its own label.

For LoadLastNMsg this must be invisible. The start index keeps its calculation, and DecodeMsgs gets that index and msgs.Count as bounds, so the same items are decoded in the same order with mode 3 and the flag false. An empty list leads to no iterations, which matches the early returns there now. DecodeMsgs fills the list it is handed instead of returning a fresh one, because otherwise the entries decoded before an error would be lost.

Tests should pin down the twelve-message sequence above, including the counts 7, 2 and 0, and check that joining the pages in reverse order of reading gives the full conversation without gaps or repeats. They should also cover a missing file, an unknown conversation, a skip beyond the end and negative arguments. For LoadLastNMsg, eight messages with N = 5 must still give items 3 to 7, three messages must give all three, and N of zero must give none.

@@ -5,7 +5,8 @@
  * detaches only its own section, rebuilds it and writes the whole document back, so other sections
  * survive. The library, settings and date sections keep one child per user, named "N" plus
  * Connect2WCF.User.Code1, so that user must be set before these calls. Failures are swallowed or
- * logged, and loaders fall back to defaults or empty results.
+ * logged, and loaders fall back to defaults or empty results. Chat messages can be read as the
+ * last N of a conversation or page by page, going back from the newest one.
  */
 using Belvotra.PackMage.Common;
 using Belvotra.PackMage.Connect2WCF;
@@ -445,7 +446,8 @@
 
                 // Each message becomes a child whose name is "T" plus the ExUrlDesc-encoded
                 // timestamp and whose value is the encoded text. Appending keeps children in call
-                // order, which LoadLastNMsg relies on to find the latest ones. If the resulting
+                // order, which LoadLastNMsg relies on to find the latest ones and LoadMsgPage
+                // relies on to count back from them. If the resulting
                 // name isn't valid XML, the constructor throws and the error is logged.
                 user1.Add(new XElement("T" + UrlDescClass.ExUrlDesc(dt.ToString(), 2, true), UrlDescClass.ExUrlDesc(msg, 3, true)));
 
@@ -454,6 +456,46 @@
             catch (Exception ee)
             {
                 FileWriteClass.AddError(ee, "SaveMsg");
+            }
+        }
+
+        /// <summary>
+        /// 读取当前用户某个会话的全部消息节点 旧的在前
+        /// </summary>
+        /// <param name="fanID"></param>
+        /// <returns></returns>
+        private static List<XElement> ReadMsgs(string fanID)
+        {
+            // Returns an empty list when the file or conversation is missing. Other errors are left
+            // to the calling method, which logs them under its own name.
+            string user = Connect2WCF.Connect2WCF.User.Code1;
+            string fan = "F" + fanID;
+            string filename = EprConfig.MsgDir + "\\" + user + ".xml";
+            if (!File.Exists(filename))
+                return new List<XElement>();
+            XElement root = XElement.Load(filename);
+
+            // Collects the children of every element named after the conversation, in document
+            // order.
+            return root.Elements(fan).Elements().ToList();
+        }
+
+        /// <summary>
+        /// 解码一段消息并加入列表
+        /// </summary>
+        /// <param name="msgs"></param>
+        /// <param name="start">起始位置(包含)</param>
+        /// <param name="end">结束位置(不包含)</param>
+        /// <param name="list"></param>
+        private static void DecodeMsgs(List<XElement> msgs, int start, int end, List<string> list)
+        {
+            // Fills the caller's list instead of returning a new one, so the messages decoded
+            // before an error are still available to the caller.
+            for (int i = start; i < end; i++)
+            {
+                // Decodes with the same mode 3 that SaveMsg used, with the flag false instead of
+                // true.
+                list.Add(UrlDescClass.ExUrlDesc(msgs[i].Value, 3, false));
             }
         }
 
@@ -469,18 +511,7 @@
             try
             {
 
-                string user = Connect2WCF.Connect2WCF.User.Code1;
-                string fan = "F" + fanID;
-                string filename = EprConfig.MsgDir + "\\" + user + ".xml";
-                if (!File.Exists(filename))
-                    return list;
-                XElement root = XElement.Load(filename);
-                if (root.Elements(fan).Count() < 1)
-                    return list;
-
-                // Collects the children of every element named after the conversation, in document
-                // order.
-                var msgs = root.Elements(fan).Elements().ToList(); //旧的在前 最后N个消息
+                var msgs = ReadMsgs(fanID); //旧的在前 最后N个消息
                 // The start index keeps only the last N. With 8 messages and N = 5, s is 3 and
                 // items 3 to 7 are returned. With 3 messages, s clamps from -2 to 0 and all three
                 // come back. If N is 0 or negative, s reaches or passes Count and nothing is
@@ -488,16 +519,51 @@
                 int s = msgs.Count - N;
                 if (s < 0)
                     s = 0;
-                for (int i = s; i < msgs.Count; i++)
-                {
-                    // Decodes with the same mode 3 that SaveMsg used, with the flag false instead
-                    // of true.
-                    list.Add(UrlDescClass.ExUrlDesc(msgs[i].Value, 3, false));
-                }
+                DecodeMsgs(msgs, s, msgs.Count, list);
             }
             catch(Exception ee)
             {
                 FileWriteClass.AddError(ee, "LoadLastNMsg");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 从最新消息向前分页读取消息 每页内旧的在前
+        /// </summary>
+        /// <param name="fanID"></param>
+        /// <param name="skip">已显示的最新消息数量</param>
+        /// <param name="count">每页数量</param>
+        /// <param name="older">本页之前剩余的消息数量</param>
+        /// <returns></returns>
+        public static List<string> LoadMsgPage(string fanID, int skip, int count, out int older)
+        {
+            // skip counts from the newest message, so a caller that shows messages saved in the
+            // meantime has to include them in it. Returns an empty list and 0 when the file or
+            // conversation is missing.
+            List<string> list = new List<string>();
+            older = 0;
+            try
+            {
+                if (skip < 0)
+                    skip = 0;
+                if (count < 0)
+                    count = 0;
+
+                var msgs = ReadMsgs(fanID);
+                // The page covers start up to but not including end. With 12 messages and
+                // count = 5, skip = 5 gives items 2 to 6, and skip = 10 gives items 0 and 1.
+                int end = Math.Max(0, msgs.Count - skip);
+                int start = Math.Max(0, end - count);
+                DecodeMsgs(msgs, start, end, list);
+
+                // Set only after the page was decoded. After an error it stays 0, so a caller
+                // doesn't keep asking for a page that can't be read.
+                older = start;
+            }
+            catch (Exception ee)
+            {
+                FileWriteClass.AddError(ee, "LoadMsgPage");
             }
             return list;
         }
